ID3 frames can only be written for major version 3. Asking for a version 4 frame ends in a NotSupportedException, and the matching length calculation does not cover version 4 either, so a version 2.4 tag cannot be saved in its own format. Please support major version 4 in both places, with the status and format flags, extra header fields and synch-safe sizes that version 2.4 prescribes. Data still goes out verbatim, so the frame must not claim to be unsynchronised. A frame too large for a synch-safe size should be refused before anything is written. Version 3 output must not change.

The writer handles one version and rejects the rest. WriteFullID3Frame falls through to a NotSupportedException for any major version outside its first branch, and GetID3FrameLength enters its calculation only when majorVer == 3. The frame parser base class hands its own majorVer straight to WriteFullID3Frame after compressing the data, so a version 4 request gets all the way there and then fails. Nothing above it needs a new signature; what is missing is the knowledge of the version 4 layout at the bottom.

The length calculation is the easy half. A version 4 frame has the same optional parts as a version 3 frame with the same sizes: four bytes that give the uncompressed size, one byte for the encryption method and one for the group. Only their order and the encoding of the numbers differ, and neither affects a length. So the existing branch can accept both versions and pick the header constant for the version. The comment there says that each extra flag takes a byte, which the += 4 right below it contradicts, so I correct it while I extend it.

Writing is different. In version 2.4 the tag-alter, file-alter and read-only flags are 0x40, 0x20 and 0x10 in the first flag byte, and grouping, compression, encryption and the data length indicator are 0x40, 0x08, 0x04 and 0x01 in the second. The extra fields follow the header in the order group, encryption, data length. I could thread version checks through the existing branch, but with other masks and another field order nearly every statement would need a condition. A separate branch for majorVer == 4 reads from top to bottom like the format description, and it leaves the version 3 statements untouched, which is the simplest way to keep that output identical.

The price is some repetition, mainly the rule that null data means the frame's Luggage and a negative dataLength means the rest of the buffer. I accept that. Pulling the rule into a shared method would mean touching the version 3 path for the sake of a few lines, and I would rather keep that path out of this work altogether.

Sizes in version 2.4 are synch-safe: four bytes with seven useful bits each, so that the top bit is never set. I need that encoding twice, once for the frame size and once for the data length indicator, so it becomes a small private helper, Int32ToSynchSafe. It stays private because nothing outside this class needs it yet. There may already be something similar among the general tag utilities, and that is worth checking, but I don't want to rely on a method I am not sure of.

Take a version 4 frame that is only grouped, with GroupID 0x41 and 200 bytes of data. Today WriteFullID3Frame throws with the text "Writing frame ID3 header major version 4 not supported" and the stream receives nothing. With the new branch the header buffer is 11 bytes long, assuming the usual ten-byte frame header. The size to record is 201, the group byte plus the data, and as a synch-safe number it becomes 00 00 01 49. The second flag byte is 0x40, the byte after the header is 0x41, and the method returns 211.

Now take a compressed frame whose 120 bytes on disk expand to 300. The second flag byte becomes 0x09, because version 2.4 requires the data length indicator whenever compression is used. The indicator holds 300, which is 00 00 02 2C in synch-safe form. The frame size is 124, written as 00 00 00 7C, and the return value is 134. A plain big-endian write of 300 would give 00 00 01 2C, which a version 2.4 reader decodes as 172, so using the right encoding really matters here.

The data arrives already compressed, so the uncompressed size has to be recovered by running DecompressBuffer over it. That costs an extra inflate per compressed frame, but the alternative is a new parameter on a public method that callers already use with a fixed argument list. This means the indicator can only be filled in once the Luggage and dataLength rules have settled which bytes are going out, so that block comes after them, and conveniently the indicator is also the last of the extra fields.

Unsynchronisation needs a deliberate decision. A frame may carry Unsynch = true from the time it was read, and version 2.4 has a flag for exactly that, 0x02. This method writes the data as it gets it and applies no unsynchronisation, so copying the flag would tell readers to strip bytes that were never inserted. I leave the flag clear in every case and say so in the summary. It still has to be checked that Luggage for such frames holds the already synchronised bytes, since that is decided elsewhere.

Twenty-eight bits limit a size to 0x0FFFFFFF, that is 268435455. Masking a larger value would silently produce a frame with a wrong length, and everything after it in the tag would be misread. The helper therefore throws an ArgumentException when any bit outside that range is set, which also catches a negative value. Both calls to it happen before the first write to the MemoryStream, so a refused frame leaves no half-written header behind.

Versions other than 3 and 4 keep going to the existing throw, with its text unchanged. For version 4 the exception disappears, and that is the point of the work; a caller that counts on the failure is unlikely, though the code that chooses the tag version to save deserves a look, because it probably has to write a matching tag header as well.

Tests should pin the exact bytes of the two example frames, plus one with grouping, encryption and compression together to fix the field order. A frame with Unsynch set should come out with 0x02 clear, and a size of 127 against 128 shows the carry into the next byte, 7F against 01 00. A round trip through ParseID3Frame with majorVer 4 is the best overall check, and one version 3 frame compared byte for byte guards the old output.

@@ -177,7 +177,8 @@
 		}
 		
 		/// <summary>
-		/// get the length of the ID3 frame for the given frame with data of the given length
+		/// get the length of the ID3 frame for the given frame with data of the given length.
+		/// Major versions 3 and 4 are supported.
 		/// </summary>
 		/// <param name="majorVer"></param>
 		/// <param name="frame"></param>
@@ -185,11 +186,11 @@
 		/// <returns></returns>
 		public static int GetID3FrameLength(int majorVer, IMetaFrame frame, int dataLength) {
 			
-			if(majorVer == 3) {
+			if(majorVer == 3 || majorVer == 4) {
 				// Start off at the ID3 frame header
-				int frameLen = ID3Metrics.V23FrameHeaderLength;
-
-				// Each extra flag takes up a byte
+				int frameLen = majorVer == 4 ? ID3Metrics.V24FrameHeaderLength : ID3Metrics.V23FrameHeaderLength;
+
+				// The uncompressed size takes up four bytes, the encryption and group IDs a byte each
 				if(frame.Compressed)
 					frameLen += 4;
 				if(frame.Encrypted)
@@ -212,6 +213,8 @@
 		/// The length of this frame is provided in 'dataLength'.
 		/// 
 		/// Compression etc is done before this is called, so the data is written verbatim.
+		/// Major versions 3 and 4 are supported. The unsynchronisation flag of a version 4 frame is 
+		/// always left clear, as the data is not unsynchronised here.
 		/// </summary>
 		/// <param name="majorVer"></param>
 		/// <param name="frame">MetaFrame from which to derive the ID3 frame header info.</param>
@@ -285,9 +288,79 @@
 				// Return the total length
 				return ID3Metrics.V23FrameHeaderLength + extraBytes + dataLength;
 			}
+			else if(majorVer == 4) {
+
+				// Room for the header and all the extra bytes
+				byte[] buff = new byte[GetID3FrameLength(majorVer, frame, 0)];
+
+				// Write the ID into the first four bytes of the buffer
+				NTagUtils.StringToBytes(frame.ExternalID, buff, 0);
+
+				// Set the status flags
+				if(frame.TagAlterDiscard)
+					buff[8] |= 0x40;
+				if(frame.FileAlterDiscard)
+					buff[8] |= 0x20;
+				if(frame.ReadOnly)
+					buff[8] |= 0x10;
+
+				// The extra bytes come in the order group, encryption, data length
+				int pos = ID3Metrics.V24FrameHeaderLength;
+				if(frame.Grouped) {
+					buff[9] |= 0x40;
+					buff[pos++] = (byte)frame.GroupID;
+				}
+				if(frame.Encrypted) {
+					buff[9] |= 0x04;
+					buff[pos++] = (byte)frame.EncryptID;
+				}
+
+				if(data == null) {
+					// Use luggage
+					data = (byte[]) frame.Luggage;
+					dataOffset = 0;
+					dataLength = data.Length;
+				}
+				else if(dataLength < 0) {
+					// Use remaining buffer
+					dataLength = data.Length - dataOffset;
+				}
+
+				// A compressed frame must have a data length indicator too
+				if(frame.Compressed) {
+					buff[9] |= 0x08 | 0x01;
+					Int32ToSynchSafe(DecompressBuffer(data, dataOffset, dataLength).Length, buff, pos);
+				}
+
+				// The frame size covers everything after the header
+				Int32ToSynchSafe(buff.Length - ID3Metrics.V24FrameHeaderLength + dataLength, buff, 4);
+
+				ms.Write(buff, 0, buff.Length);
+				ms.Write(data, dataOffset, dataLength);
+
+				// Return the total length
+				return buff.Length + dataLength;
+			}
 			else {
 				throw new NotSupportedException(string.Format("Writing frame ID3 header major version {0} not supported", majorVer));
 			}
+		}
+
+		/// <summary>
+		/// Write the given value as a 4-byte big-endian synch-safe integer (7 bits per byte)
+		/// </summary>
+		/// <param name="value">Value to write, at most 28 bits long</param>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		private static void Int32ToSynchSafe(int value, byte[] buffer, int offset)
+		{
+			if((value & ~0x0FFFFFFF) != 0) {
+				throw new ArgumentException(string.Format("Size {0} does not fit into a synch-safe integer", value));
+			}
+			buffer[offset] = (byte)((value >> 21) & 0x7F);
+			buffer[offset + 1] = (byte)((value >> 14) & 0x7F);
+			buffer[offset + 2] = (byte)((value >> 7) & 0x7F);
+			buffer[offset + 3] = (byte)(value & 0x7F);
 		}
 
 		/// <summary>
